Once the highlight is on, asking for it again does nothing. A view opened in the meantime shows the element unhighlighted, and a view closed in the meantime keeps the highlight until everything is restored.

Applying the highlight again should bring it in line with the views open at that moment: newly opened views get it, closed ones get their earlier overrides back, and views already highlighted stay untouched. Restoring must still return every view to its look from before the highlight. HasChanges should report true only while at least one view is recorded as highlighted, not after an apply that found no suitable view.

ApplyOverrides starts by testing bContextSettingsAreModified and returns at once when it is set. The set of highlighted views is therefore fixed by the first call and stays fixed until RestoreOverrides clears the flag. The work itself is defined in terms of the views open in the UI, and that set changes whenever the user opens or closes a tab. One boolean for the whole object cannot express that some open views carry the highlight and others do not.

Take views A and B open at the first call. Both are snapshotted and restyled, and the flag becomes true. The user then closes A and opens C, and ApplyOverrides runs again. Under the present lines the second call returns immediately: C shows the element plain, and A, although closed, still carries the highlight. Under the new lines the second call restyles C, writes A's earlier overrides back and leaves B alone, so the record holds B and C.

Simply dropping the guard would be wrong. The snapshot is rebuilt from GetElementOverrides on every pass, so on a second pass B would report the highlight as its current overrides, and that would replace the real earlier settings. RestoreOverrides would then write the highlight back as if it were the original look, and the user's own overrides in B would be gone. Whatever I do, a view's snapshot has to be taken once, before its first restyling, and must survive later passes.

A caller could get close to the wanted result by calling RestoreOverrides and then ApplyOverrides. That rewrites every view twice to change one, and it puts the burden on whoever holds the object. The dictionary is already keyed by view id, so it is the natural place to keep the state per view. I make it a permanent field that starts empty, with the rule that a view is in it for as long as it counts as highlighted. The boolean then has nothing left to say and goes away.

With that rule, ApplyOverrides splits the open views into those already in the dictionary and those not in it. Only the second group is snapshotted and passed to the palette's ApplyToView. Views in the dictionary but no longer among the qualifying open ones are released, meaning their settings are written back and their entries dropped. When the set of views has not changed, both groups are empty and the call writes nothing to the document, so a plain repeated call remains harmless.

The order of bookkeeping and document writes matters. These writes probably run inside a transaction opened by the caller, which is likely to be rolled back if something throws. At present a throw from ApplyToView leaves the flag false, so a retry starts over for all views. I want the same property for the incremental pass: new snapshots stay in a local dictionary until the restyling and the release have both gone through, and the release drops its entries only after all its writes. If any write throws, the record is as it was before the call and matches a rolled-back document.

Releasing closed views and restoring everything are the same operation on different sets of ids, so both go through one private helper, ReleaseViews. It keeps the present treatment of views that no longer resolve: they are filtered out by OfType and no write is attempted. Their ids are still removed from the dictionary, since there is nothing left to put back. Both callers hand over a list copied with ToList, because the helper removes keys and must not do that while walking the live key collection.

HasChanges changes slightly in meaning. Today an ApplyOverrides that finds no view allowing overrides still sets the flag, so HasChanges returns true although nothing was restyled, and later calls are blocked as well. Read from the dictionary's count, it returns false in that case, and a later call can pick up a suitable view. For the ordinary case, with at least one view restyled, it is true after applying and false after restoring, as now.

A view the user restyles by hand while the highlight is on is not touched by a repeated call, since its id is already recorded. RestoreOverrides still overwrites such a manual change with the snapshot, just as the present code does. I leave that alone, because telling a user's change from the highlight would need a comparison of settings, which is a separate matter.

One consequence for callers needs checking. A second ApplyOverrides never writes today, whereas now it can, so any code that repeats the call has to do so where document changes are permitted. The first call already needs that, so callers probably meet it, but it is worth confirming for any place that calls it on a view change.

A test should pin down the A, B, C sequence: after the second call C is highlighted, A has its earlier overrides, and B has been passed to the palette only once. After RestoreOverrides, B and C must have the settings they had before their own first restyling, and HasChanges must be false. Two smaller cases belong beside it: applying with no qualifying view leaves HasChanges false, and a view deleted after being highlighted causes no failure on either a repeated apply or a restore.

@@ -2,8 +2,9 @@
  * Temporarily restyles one element, named by a face reference, in the open views that allow
  * graphic overrides, and can later put its earlier overrides back. ApplyOverrides snapshots each
  * such view's current overrides for the element before the ElementHighlighter restyles it, and
- * RestoreOverrides writes those snapshots back. A flag makes a repeated call a no-op until the
- * other method has run.
+ * RestoreOverrides writes those snapshots back. A repeated ApplyOverrides brings the highlight in
+ * line with the views open by then: views opened since are restyled, views closed since get their
+ * earlier overrides back, and views that already carry the highlight are left as they are.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,9 +15,10 @@
 
 internal sealed class TemporaryViewOverride( UIDocument oDoc, Document dRevDoc, Reference dFace, ElementHighlighter oPalette ) : IContourShape
 {
-    private    Dictionary<ElementId, OverrideGraphicSettings> dGraphicsSettings;
+    // The element's earlier overrides, keyed by view id. A view is listed here for as long as it
+    // counts as highlighted.
+    private readonly   Dictionary<ElementId, OverrideGraphicSettings> dGraphicsSettings = new();
     private readonly   Reference dFace =  dFace;
-    private            bool bContextSettingsAreModified;
 
     private readonly   UIDocument oDoc = oDoc;
     private readonly   Document dRevDoc = dRevDoc;
@@ -42,8 +44,8 @@
 
     public void ApplyOverrides()
     {
-        if(bContextSettingsAreModified)
-            return;
+        // May be called again while the highlight is on; it is then brought in line with the views
+        // that are open now.
 
 
         // Only views open in the UI are considered, and views that reject overrides are left out
@@ -55,46 +57,69 @@
                          .ToList(                                        );
 
 
+        // Views that already carry the highlight are passed over: a second snapshot of them would
+        // record the highlight itself as the earlier settings.
+        var lNewViews = dViews.Where( m => !dGraphicsSettings.ContainsKey( m.Id ) )
+                              .ToList();
+
+        var lClosedIds = dGraphicsSettings.Keys.Except( dViews.Select( m => m.Id ) )
+                                               .ToList();
+
+
         // The snapshot is keyed by view id and taken before ApplyToView runs, so it holds the
         // settings from before the highlight.
-        dGraphicsSettings = dViews.ToDictionary( m => m.Id                 ,
-                                                 m => m.GetElementOverrides( dFace.ElementId ) );
+        var dNewSettings = lNewViews.ToDictionary( m => m.Id                 ,
+                                                   m => m.GetElementOverrides( dFace.ElementId ) );
 
 
-
-        foreach ( var oView in dViews ) 
+        foreach ( var oView in lNewViews )
             Palette.ApplyToView( oView                    ,
                                  dFace.ElementId           );
 
         
-        bContextSettingsAreModified = true;
+        ReleaseViews( lClosedIds );
+
+
+        // Recorded only after every write has gone through, so a call that throws leaves the
+        // record as it was.
+        foreach ( var oEntry in dNewSettings )
+            dGraphicsSettings.Add( oEntry.Key, oEntry.Value );
     }
 
     public void RestoreOverrides()
     {
-        if(!bContextSettingsAreModified)
-            return;
-
-        // Views that no longer resolve to a View since the snapshot are skipped rather than
-        // restored.
-        var l = dGraphicsSettings.Keys.Select( dRevDoc.GetElement )
-                                     .OfType<View>()
-                                     .ToList();
-
-        foreach ( var oView in l ) 
-        {
-            var o = dGraphicsSettings[ oView.Id ];
-            oView.SetElementOverrides( dFace.ElementId, o );
-        }
-
-        bContextSettingsAreModified = false;
+        // A copy of the keys is passed on, because releasing a view removes its entry.
+        ReleaseViews( dGraphicsSettings.Keys.ToList() );
     }
 
-    public bool HasChanges() => bContextSettingsAreModified;
+    public bool HasChanges() => dGraphicsSettings.Count > 0;
 
 
     public bool IsCurveExcluded( Curve oCurve ) => false;
 
 
     #endregion
+
+
+    #region Helpers
+
+
+    // Writes the earlier overrides back in the given views and drops those views from the record.
+    private void ReleaseViews( List<ElementId> lViewIds )
+    {
+        // Views that no longer resolve to a View since the snapshot are skipped rather than
+        // restored.
+        var l = lViewIds.Select( dRevDoc.GetElement )
+                        .OfType<View>()
+                        .ToList();
+
+        foreach ( var oView in l )
+            oView.SetElementOverrides( dFace.ElementId, dGraphicsSettings[ oView.Id ] );
+
+        foreach ( var oId in lViewIds )
+            dGraphicsSettings.Remove( oId );
+    }
+
+
+    #endregion
 }
